A skill slot shows its current level, maximum level and upgrade cost, but not what the upgrade buys, so players spend materials blind. Each slot, normal and open alike, should be able to show the level the next upgrade leads to and the skill's effect at that level. A skill already at its maximum has no next upgrade. It should be able to show a max-level marker, its cost and next-level texts should read "-", and clicking upgrade should send no request. Slot layouts that have no room for the new elements must keep working.

The slot is filled by the two UpdatSkillUI overloads. Around the cost line, both do the same: they write the maximum level, then the cost as ENHANCE_DATA.nRequireCount, then an effect text built from the skill's TOOLTIP and SKILL_INSTANCE. Everything there describes the skill as it stands. Nothing tells the player what the cost pays for, and nothing treats the last level as different from any other.

The data is nearly at hand. Both constructors already hold the data set, the calculated SkillInstance, the enhance data and the current level when they finish. The open skill's last step is a SetGrowTemplate call that takes the level as a plain argument. Asking the same question one level higher gives the values the skill has after an upgrade, with no new source of data.

The maximum needs care because the same cost line runs at every level. The cost is the enhance entry for the current level. At the top level that is either a row that no longer means anything or, if GetEnhance finds none, the default-constructed entry, whose count is probably zero. A slot that is finished therefore shows a price, possibly a free one. OnClick_SkillUpgrade also states only one gate in its comment, the unlock on normal slots, so a click at the maximum still goes to the server.

I put the answer in a small class, stSkillUpgradeInfo, built by both skill classes. It knows the current level, whether that is the maximum, the next level, and the grow values there. The alternative is to compute this inside SkillNode, but then each overload has to gather the instance, data set and enhance data again. The constructors already have all of them in scope, and the click handler needs the maximum flag later, when no overload is running.

I also considered showing only the difference between the two levels. That would need a name for each stat, and I know of no string keys for those status types. The tooltip already has the right wording. SkillDescription passes GROW_TEMPLATE_DATA to GetStatApply today, so the same call with the next level's values yields a complete sentence in the player's language.

The next-level sum gets its own GrowTemplateData and its own template list. SetGrowTemplate adds to what it is handed, so reusing m_growTempData or m_listSkillTempData would mix two levels and change what GROW_TEMPLATE_DATA returns to existing callers. With separate objects that property keeps its current-level meaning. The preview is also built after the current-level values, so it cannot get in ahead of them. I still have to check that computing a skill's abilities at another level leaves the shared instance alone.

The maximum test is current level greater than or equal to MaxLevel(). Greater-or-equal matters: if a balance change lowers the cap beneath a level somebody already owns, an equality test would offer an upgrade past the end. When the test holds, the constructor stops before summing anything, so the next-level template stays empty and nothing asks for values at a level that may not exist.

Take a normal skill at level 4 with a maximum of 5 and a count of 30 in its level 4 entry. Today the cost label reads "30" and nothing but the maximum label's "/5" mentions level 5. With the new code the cost still reads "30", the next-level label reads "5", the effect label holds the tooltip with level 5 values, and the marker is off. A click still sends the request.

Take the same skill at level 5 of 5. Today the cost label shows whatever the level 5 entry holds, or the default count if there is none, and a click sends an upgrade. With the new code the cost, next level and next effect all read "-", the marker is on, and the click returns before any request. Moving from the first case to the second needs nothing extra, because a successful upgrade already leads back to RefreshSkill, which rebuilds the skill object and its upgrade info.

The three new inspector references start out empty on every existing layout. I do not know how Toggler treats a missing target, so UpdateUpgradeUI checks each of them before use. That check also avoids building a tooltip nobody shows. The cost label stays unguarded, as it is now. A layout that adopts none of the new elements sees exactly two differences: the "-" cost and the silent click at the maximum.

The click check has to tolerate a missing skill object. An open slot can be clicked before m_openSkill exists, and a normal slot can lack upgrade info when its constructor finishes early. IsMaxLevel returns false in those cases, so they go on as they do today. I prefer that to treating unknown as maximum, which would quietly turn off buttons that now send something. The server should still be the authority on the level; this only avoids a request with no possible purpose.

A locked slot with instance data shows its preview as well. Its cost is already written while it is locked, and seeing the next effect beside that cost is consistent. The lock still decides whether the click goes through.

One detail of the open skill deserves a comment. Its maximum label looks up enhance data by SKILL_INDEX, while the constructor holds the data looked up by the instance's SkillDataIndex, and the maximum state comes from the latter. These are probably the same index for an open skill. I leave the label's lookup alone and record the distinction in the overload's summary, which also has to change because the cost now comes from the skill passed in.

A test should pin the boundary: one level below the maximum gives a next level equal to the maximum with the flag clear, at the maximum the flag is set, and above it the flag stays set. It should check that the current-level grow values are the same whether or not a preview is built, and that the previewed values match those of the same skill constructed one level higher. For the node itself, I would check that a click at the maximum sends nothing for either node type, and that refreshing with the new references empty raises no error.

@@ -4,9 +4,10 @@
  * entry for the current level and a summed grow template, using SkillNode.SetGrowTemplate.
  * SkillNode is a MonoBehaviour: RefreshSkill reads the current character from TroopManager,
  * chooses the open or normal path from its serialized node type, builds the matching skill object
- * and fills labels and the icon. An upgrade click sends a network request whose callback calls
- * RefreshSkill again on success. StatNode recomputes the character's factor table and shows one
- * calculated stat.
+ * and fills labels and the icon. Both skill objects carry a stSkillUpgradeInfo, which previews the
+ * level after the current one and tells whether the skill is at its max level. An upgrade click
+ * below max level sends a network request whose callback calls RefreshSkill again on success.
+ * StatNode recomputes the character's factor table and shows one calculated stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     private bool m_bIsUnlocked;
     private stConditionData m_conditionData;
     private int m_conditionID;
+    /// <summary>
+    /// Stays null when the constructor returns early, that is without a data set, a skill instance
+    /// or instance data.
+    /// </summary>
+    private stSkillUpgradeInfo m_upgradeInfo;
 
     public stNormalSkill(CharacterSkillData skillData, eCharacterSkillProperty skillProperty, eCharacterSkillProperty conditionProperty, int nTagIndex, SkillInstanceData skillInstData)
     {
@@ -123,6 +129,9 @@
         // value.
         if (enhanceData.GetEnhance(m_skillInstData.SKILL_LEVEL, out data))
             m_enhanceData = data;
+
+        // Built last, after the current level's values are already summed.
+        m_upgradeInfo = new stSkillUpgradeInfo(m_dataSet, m_skillInstance, enhanceData, m_skillInstData.SKILL_LEVEL);
     }
 
     public stConditionData CONDITION_DATA { get { return m_conditionData; } }
@@ -134,6 +143,7 @@
     public string ICON { get { return m_icon; } }
     public string TOOLTIP { get { return m_ToolTip; } }
     public SkillInstanceData SKILL_INST_DATA { get { return m_skillInstData; } }
+    public stSkillUpgradeInfo UPGRADE_INFO { get { return m_upgradeInfo; } }
     public SkillInstance SKILL_INSTANCE { get { return m_skillInstance; } }
 }
 
@@ -155,7 +165,9 @@
     private SkillInstanceData m_skillInstData;
     private SkillEnhanceSkillData.stEnhanceSkillData m_enhanceData = new SkillEnhanceSkillData.stEnhanceSkillData();
     private int m_nSkillLvl;
-
+    private stSkillUpgradeInfo m_upgradeInfo;
+
+    public stSkillUpgradeInfo UPGRADE_INFO { get { return m_upgradeInfo; } }
     public int SKILL_LEVEL { get { return m_nSkillLvl; } }
     public GrowTemplateData GROW_TEMPLATE_DATA { get { return m_growTempData; } }
     public SkillEnhanceSkillData.stEnhanceSkillData ENHANCE_DATA { get { return m_enhanceData; } }
@@ -203,7 +215,47 @@
             m_enhanceData = data;
 
         SkillNode.SetGrowTemplate(m_dataSet, m_growTempData, m_listSkillTempData, m_skillInstance, m_nSkillLvl);
-    }
+
+        // Built last, after the current level's values are already summed.
+        m_upgradeInfo = new stSkillUpgradeInfo(m_dataSet, m_skillInstance, enhanceData, m_nSkillLvl);
+    }
+}
+
+/// <summary>
+/// Describes what the next upgrade of a skill leads to: the level after the current one and the
+/// grow values the skill has there. At max level there is no next upgrade.
+/// </summary>
+public class stSkillUpgradeInfo
+{
+    private int m_nCurrentLvl;
+    private bool m_bIsMaxLevel;
+    private GrowTemplateData m_nextGrowTemplate = new GrowTemplateData();
+
+    public stSkillUpgradeInfo(SkillDataSet? dataSet, SkillInstance skillInstance, SkillEnhanceSkillData enhanceData, int nCurrentLvl)
+    {
+        m_nCurrentLvl = nCurrentLvl;
+        // A level above the max also counts as max, so that no upgrade is offered past the last
+        // level.
+        m_bIsMaxLevel = nCurrentLvl >= enhanceData.MaxLevel();
+
+        if (m_bIsMaxLevel)
+            return;
+
+        // SetGrowTemplate adds to the template and the list it is given. The preview therefore
+        // uses its own pair, so the values of the current level are not mixed with it.
+        List<Skill_TemplateData> listNextTempData = new List<Skill_TemplateData>();
+        SkillNode.SetGrowTemplate(dataSet, m_nextGrowTemplate, listNextTempData, skillInstance, NEXT_LEVEL);
+    }
+
+    public bool IS_MAX_LEVEL { get { return m_bIsMaxLevel; } }
+    /// <summary>
+    /// The level one upgrade leads to. Only meaningful while IS_MAX_LEVEL is false.
+    /// </summary>
+    public int NEXT_LEVEL { get { return m_nCurrentLvl + 1; } }
+    /// <summary>
+    /// Summed grow values at NEXT_LEVEL. Empty at max level.
+    /// </summary>
+    public GrowTemplateData NEXT_GROW_TEMPLATE_DATA { get { return m_nextGrowTemplate; } }
 }
 
 /// <summary>
@@ -228,6 +280,26 @@
     private GameObject m_objLock;
     [SerializeField]
     private UILabel m_labelConditionLvl;
+    /// <summary>
+    /// Shows the level the next upgrade leads to. Optional, like the two references below: a
+    /// layout without them leaves them unset.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_labelNextLvl;
+    /// <summary>
+    /// Shows the skill's tooltip with the values of the next level.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_labelNextEffect;
+    /// <summary>
+    /// Marker that is active only while the skill is at max level.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objMaxLvl;
+    /// <summary>
+    /// Shown in place of the cost, next level and next effect when there is no next upgrade.
+    /// </summary>
+    private const string NO_UPGRADE_TEXT = "-";
     /// <summary>
     /// The COUNT default matches neither branch in RefreshSkill, so a node left unset never
     /// updates.
@@ -326,8 +398,8 @@
 
     /// <summary>
     /// Max level is looked up by SKILL_INDEX. The normal overload uses the instance's
-    /// SkillDataIndex instead. The upgrade cost is read from m_openSkill, which is the same object
-    /// when this is called from UpdateOpenSkill. The lock icon is always hidden.
+    /// SkillDataIndex instead, and so does the max level state in UPGRADE_INFO. The lock icon is
+    /// always hidden.
     /// </summary>
     private void UpdatSkillUI(stOpenSkill skill)
     {
@@ -337,7 +409,7 @@
         Toggler.SetSprite(m_spriteIcon, skill.ICON);
         Toggler.SetLabel(m_labelLvl, skill.SKILL_LEVEL.ToString());
         Toggler.SetLabel(m_labelMaxLvl, string.Format("/{0}", enhanceData.MaxLevel().ToString()));
-        Toggler.SetLabel(m_labelUpgrdCost, m_openSkill.ENHANCE_DATA.nRequireCount.ToString());
+        UpdateUpgradeUI(skill.UPGRADE_INFO, skill.ENHANCE_DATA, skill.TOOLTIP);
         Toggler.SetLabel(m_labelType, BaseManager<StringTable>.Instance.GetStatApply(skill.TOOLTIP, skill.SKILL_INSTANCE));
         Toggler.ToggleObject(m_objLock, false);
     }
@@ -356,7 +428,7 @@
         Toggler.SetSprite(m_spriteIcon, skill.ICON);
         Toggler.SetLabel(m_labelLvl, skill.SKILL_INST_DATA.SKILL_LEVEL.ToString());
         Toggler.SetLabel(m_labelMaxLvl, string.Format("/{0}", enhanceData.MaxLevel().ToString()));
-        Toggler.SetLabel(m_labelUpgrdCost, m_normalSkill.ENHANCE_DATA.nRequireCount.ToString());
+        UpdateUpgradeUI(skill.UPGRADE_INFO, skill.ENHANCE_DATA, skill.TOOLTIP);
         Toggler.SetLabel(m_labelType, BaseManager<StringTable>.Instance.GetStatApply(skill.TOOLTIP, skill.SKILL_INSTANCE));
 
         if (skill.IS_UNLOCKED)
@@ -371,17 +443,79 @@
         }
     }
 
+    /// <summary>
+    /// Fills everything that concerns the next upgrade: its cost, the level it leads to and the
+    /// skill's effect there. At max level these texts show NO_UPGRADE_TEXT and the max level marker
+    /// is switched on instead.
+    /// </summary>
+    private void UpdateUpgradeUI(stSkillUpgradeInfo upgradeInfo, SkillEnhanceSkillData.stEnhanceSkillData currentEnhance, string toolTip)
+    {
+        bool bIsMaxLevel = upgradeInfo.IS_MAX_LEVEL;
+
+        // The enhance entry of the current level holds the cost of leaving that level.
+        string strCost = NO_UPGRADE_TEXT;
+        if (!bIsMaxLevel)
+            strCost = currentEnhance.nRequireCount.ToString();
+        Toggler.SetLabel(m_labelUpgrdCost, strCost);
+
+        if (m_labelNextLvl != null)
+        {
+            string strNextLvl = NO_UPGRADE_TEXT;
+            if (!bIsMaxLevel)
+                strNextLvl = upgradeInfo.NEXT_LEVEL.ToString();
+            Toggler.SetLabel(m_labelNextLvl, strNextLvl);
+        }
+
+        if (m_labelNextEffect != null)
+        {
+            string strNextEffect = NO_UPGRADE_TEXT;
+            if (!bIsMaxLevel)
+                strNextEffect = BaseManager<StringTable>.Instance.GetStatApply(toolTip, upgradeInfo.NEXT_GROW_TEMPLATE_DATA);
+            Toggler.SetLabel(m_labelNextEffect, strNextEffect);
+        }
+
+        if (m_objMaxLvl != null)
+            Toggler.ToggleObject(m_objMaxLvl, bIsMaxLevel);
+    }
+
+    /// <summary>
+    /// Tells whether the skill built by the last refresh is at max level. Without a skill object or
+    /// upgrade info the answer is false.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        stSkillUpgradeInfo upgradeInfo = null;
+
+        if (IsNormalSkill())
+        {
+            if (m_normalSkill != null)
+                upgradeInfo = m_normalSkill.UPGRADE_INFO;
+        }
+        else if (m_openSkill != null)
+        {
+            upgradeInfo = m_openSkill.UPGRADE_INFO;
+        }
+
+        if (upgradeInfo == null)
+            return false;
+        return upgradeInfo.IS_MAX_LEVEL;
+    }
+
     public void OnClick_SkillIcon()
     {
     }
 
     /// <summary>
     /// Asks the server to upgrade by 1. A normal slot sends its own tag and only does so once
-    /// unlocked; an open slot sends "RESERVE". The reply is routed by the method name string
-    /// "_OnReceivedUpgrade", so renaming that method means updating these calls too.
+    /// unlocked; an open slot sends "RESERVE". Nothing is sent for a skill at max level. The reply
+    /// is routed by the method name string "_OnReceivedUpgrade", so renaming that method means
+    /// updating these calls too.
     /// </summary>
     public void OnClick_SkillUpgrade()
     {
+        if (IsMaxLevel())
+            return;
+
         SkillInstanceData skillData = null;
         string szUUID = BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.UUID;
 
